The relation tests only start from the two ends of the land, kreis, ort chain. Nothing checks a record that both references a parent and is referenced by children. Cover loading a kreis directly, so that losing or mixing up either direction there gets noticed.

The opening comment says that both directions are expected to be followed, but it names only two starting points: an ort going up to its kreis, and a land going down to its kreise and their orte. Each of these begins at one end of the chain, where the loaded record has relations in a single direction. A kreis is the one kind of record with both a land above it and orte below it, and no expectation for loading one directly is stated. A loader that handled references and children separately, but let one displace the other on the same record, could still satisfy both of the described cases.

I want one test that loads from rel_kreis and looks at both relations on the same dictionary. The keys follow from the naming rule in the comment, key column plus the other table's name: land_id_rel_land for the referenced land and kreis_id_rel_ort for the orte. Extending the existing test that starts at a land would not do, because a kreis reached from its land is a nested record, and the loader may well treat the way back up differently there. I leave that question open and assert only on the record loaded directly.

Two kreise are worth running. For id 10 the lists should hold exactly Hessen and exactly Baunatal; for id 20, exactly Bayern and exactly Vilshofen. Today neither id is described as a starting point, so a mistake there has no dedicated check. With both rows, a loader that ignored the key value and returned every land, or always the first one, fails on at least one of them. Comparing whole lists rather than looking for a contained name also catches surplus records.

A theory suits this, since only the id and the two expected names vary. The tables and rows probably need no change, as the names belong to the chain that Db() sets up. The opening comment should mention the third starting point, otherwise it describes less than the tests expect. The loader itself stays as it is; I expect it to meet this already, though that still has to be confirmed against the test database.

@@ -3,7 +3,8 @@
  * and checks the related records it carries. Each relation appears under a key made of the key
  * column and the other table's name, as a list of dictionaries. The tests expect both directions
  * to be followed: from an ort to its referenced kreis, and from a land down to its kreise and
- * their orte.
+ * their orte. A kreis, in the middle of the chain, is expected to carry both at once: the land it
+ * references and the orte that refer to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,22 @@
 			}
 		}
 
+		/// <summary>A kreis has a land above it and orte below it; the one record has to hold both relations.</summary>
+		[Theory]
+		[InlineData(10, "Hessen", "Baunatal")]
+		[InlineData(20, "Bayern", "Vilshofen")]
+		public void ARecordInTheMiddleCarriesBothDirections(int id, string land, string ort)
+		{
+			using (var db = Db())
+			{
+				var kreis = Load(db, "rel_kreis", id);
+				var laender = (List<Dictionary<string, object>>)kreis["land_id_rel_land"];
+				Assert.Equal(new[] { land }, laender.Select(l => l["lname"].ToString()));
+				var orte = (List<Dictionary<string, object>>)kreis["kreis_id_rel_ort"];
+				Assert.Equal(new[] { ort }, orte.Select(o => o["oname"].ToString()));
+			}
+		}
+
 		[Fact]
 		public void RelatedRecordsOfRelatedRecordsAreLoaded()
 		{
